When a target lies exactly midway between two of the six hex directions, the direction chosen depends on floating-point rounding. Looking straight up gives up-left and looking straight down gives down-left, so the direction there and the direction back are not opposites. The side hexes around such a target also come out lopsided. Midway cases should always settle on the clockwise one of the two directions, so that reversing a line reverses its direction. The side hexes should then be mirrored evenly about the line. Every pair of cells that is not midway must keep its present result.

GetHexDirection takes the cube offset between two cells, projects it onto a flat plane, takes the angle with Atan2, divides by 60 and rounds to a sector number. For most offsets this is sound, because the angle sits clearly nearer one of the six directions. The trouble is confined to offsets that point exactly midway between two neighbouring directions: angles of 30, 90, 150, 210, 270 and 330 degrees.

At those angles the quotient is a half, or a half plus or minus a rounding error, and Mathf.RoundToInt sends an exact half to the even neighbour. The winner is therefore decided either by the parity of the sector number or by the last bit of a float. Neither has anything to do with the board. These offsets are not exotic either: two cells with one empty row between them, straight above one another, already form such a pair.

I take the cube offset (-1, -1, 2), which is two rows straight up. The present lines give px = -1 + 2 * 0.5 = 0 and a positive py, so the angle is 90 and the quotient 1.5, which rounds to 2 and yields UP_LEFT. The reverse offset (1, 1, -2) gives -90, corrected to 270, then 4.5, which rounds to 4 and yields DOWN_LEFT. Both answers lean left. The opposite of UP_LEFT is DOWN_RIGHT, so turning the line round does not turn the direction round.

That matters because the direction feeds gameplay. I know that Unit.cs moves a unit one cell along the direction towards its attacker, and that the infernal pillar ability hands the direction to the code that applies fire to a cell. A player who fires up and a player who fires down the same column get answers that are not opposites, and nothing on the board explains why.

The second weakness follows from the first. GetHexToSidesRandomly takes the single chosen direction and picks the neighbours at offsets -1 and 1 around it, plus -2 and 2 when far-side hexes are not required. With the attacker straight below the target, the direction is UP_LEFT, so the far-side choice is LEFT and UP_RIGHT. One of those is square to the line and the other is 30 degrees off it. UP_LEFT, the natural mirror of UP_RIGHT, is left out altogether.

My approach is to stay in whole numbers. The cube offset has integer components, and so do the entries of the Directions table. Their dot product is largest for the direction that makes the smallest angle with the offset, since all six table vectors have the same length. Comparing six small integers gives the same nearest direction as the angle does, and a midway offset shows up as an exact tie rather than as something close to a half.

I considered adding a small epsilon to the angle before rounding. That would settle ties consistently, but it would keep the detour through trigonometry and would still not tell GetHexToSidesRandomly that a tie had occurred. The side selection needs that fact, and exact scores supply it for free. The sector switch also becomes unnecessary, because the table index is already the HexDirection value.

For the tie itself I need a rule that survives rotation. The table runs LEFT, UP_LEFT, UP_RIGHT, RIGHT, DOWN_RIGHT, DOWN_LEFT, which is clockwise, so "take the clockwise one" means the next index with wraparound. If an offset ties between two directions, its negation ties between their two opposites, and the clockwise choice is then the opposite as well. A rule such as "lowest index wins" fails here, because the pair DOWN_LEFT and LEFT wraps past the end of the table.

The search has to respect that wraparound. It keeps the first direction with the highest score, then checks the clockwise neighbour and moves to it if the scores match. For the DOWN_LEFT and LEFT pair, LEFT is found first at index 0 and is already the clockwise one, so only its counterclockwise neighbour ties; that is still reported as a midway line. No offset other than zero can tie three ways, and the zero offset returns RIGHT before the search starts, as it does now.

With the new lines, (-1, -1, 2) scores 3 for both UP_LEFT and UP_RIGHT and settles on UP_RIGHT. The reverse (1, 1, -2) scores 3 for both DOWN_RIGHT and DOWN_LEFT and settles on DOWN_LEFT, which is exactly opposite. An offset such as (2, -3, 1) scores 5 for RIGHT and 4 for UP_RIGHT, so it stays RIGHT, the same answer the angle of about 19 degrees gives today.

For the side hexes I keep the present turns of -1, 1, -2 and 2 whenever one direction clearly wins. For a midway line the turns, counted from the clockwise direction, become -1, 0, -2 and 1. In the straight-up case the far-side pair is then UP_LEFT and UP_RIGHT, 30 degrees either side of the line, and the full set adds LEFT and RIGHT, both square to it. In both tables the first two entries are the far-side ones, so the existing flag simply limits how many are read.

The two-argument GetHexDirection keeps its signature, and the tie information goes through a private overload, so existing callers compile as before. The fallback to RIGHT when either cell is not a Hexagon also stays. What callers will notice is limited to midway pairs: some of them report the other of the two equally good directions, and the set of side hexes changes. The filters for validity and occupancy and the shuffle are left alone.

I also want the comments to carry the new guarantees. The clockwise order of the table has become something the code depends on, so the comment above it should say so. The summaries of both public methods should state what happens on a midway line, because that is precisely the case a reader would otherwise have to work out by experiment.

A test should walk every offset within a few cells of a centre and check that reversing the two cells gives the direction three steps round. It should pin all six midway angles to the clockwise direction, including the DOWN_LEFT and LEFT pair that wraps. For the side hexes, one straight line and one midway line are enough, each with and without the far-side restriction, compared as sets because the order is random. A few offsets that are not midway should be held to their present answers. It is probably also worth playing the abilities that use the direction, since their midway shots can now point to the other neighbour.

@@ -13,6 +13,7 @@
     public Vector2 OffsetCoord;
 
     // Cube coordinates in the order of HexDirection (LEFT, UP_LEFT, UP_RIGHT, RIGHT, DOWN_RIGHT, DOWN_LEFT).
+    // The order runs clockwise: the next index is a turn of 60 degrees, three further is the opposite direction.
     private static readonly int[,] Directions =
     {
         { -1, 1, 0 },
@@ -23,6 +24,17 @@
         { 0, 1, -1 },
     };
 
+    private const int DirectionCount = (int)HexDirection.TOTAL_DIRECTIONS;
+
+    // Clockwise turns (in steps of 60 degrees) from the direction of a line to the neighbours beside it.
+    // The first FarSideCount entries lie on the far side, away from where the line starts.
+    private static readonly int[] SideTurns = { -1, 1, -2, 2 };
+
+    // The same for a line that runs exactly between two directions, counted from the clockwise one of the two.
+    private static readonly int[] SideTurnsBetween = { -1, 0, -2, 1 };
+
+    private const int FarSideCount = 2;
+
     public Vector3 CubeCoord
     {
         get { return OffsetToCube(OffsetCoord, HexGridType); }
@@ -56,6 +68,26 @@
         }
     }
 
+    /// <summary>
+    /// The direction reached by turning clockwise in steps of 60 degrees; negative steps turn counterclockwise.
+    /// </summary>
+    private static HexDirection TurnDirection(HexDirection direction, int steps)
+    {
+        return (HexDirection)((((int)direction + steps) % DirectionCount + DirectionCount) % DirectionCount);
+    }
+
+    /// <summary>
+    /// How well a direction fits a cube offset: their dot product, which is larger the smaller the angle between them.
+    /// Always a whole number, so equally good directions compare as exactly equal.
+    /// </summary>
+    private static int GetDirectionFit(Vector3 delta, HexDirection direction)
+    {
+        int d = (int)direction;
+        return Mathf.RoundToInt(delta.x) * Directions[d, 0]
+            + Mathf.RoundToInt(delta.y) * Directions[d, 1]
+            + Mathf.RoundToInt(delta.z) * Directions[d, 2];
+    }
+
     public override int GetDistance(Cell other)
     {
         Hexagon hex = other as Hexagon;
@@ -94,10 +126,22 @@
     }
 
     /// <summary>
-    /// The direction (of the six) that best points from one cell to another.
+    /// The direction (of the six) that best points from one cell to another. When the line runs exactly between two
+    /// directions it is the clockwise one, so swapping the cells always gives the opposite direction.
     /// </summary>
     public static HexDirection GetHexDirection(Cell from, Cell to)
     {
+        bool between;
+        return GetHexDirection(from, to, out between);
+    }
+
+    /// <summary>
+    /// As above; between tells whether the line runs exactly between the returned direction and the one
+    /// counterclockwise of it.
+    /// </summary>
+    private static HexDirection GetHexDirection(Cell from, Cell to, out bool between)
+    {
+        between = false;
         Hexagon a = from as Hexagon;
         Hexagon b = to as Hexagon;
         if (a == null || b == null)
@@ -109,24 +153,27 @@
         {
             return HexDirection.RIGHT;
         }
-        // cube -> flat plane (pointy rows): x to the right, z up
-        float px = delta.x + delta.z * 0.5f;
-        float py = delta.z * 0.8660254f;
-        float angle = Mathf.Atan2(py, px) * Mathf.Rad2Deg;
-        if (angle < 0)
-        {
-            angle += 360f;
-        }
-        int sector = Mathf.RoundToInt(angle / 60f) % 6; // 0 right, 1 up right, 2 up left, 3 left, 4 down left, 5 down right
-        switch (sector)
-        {
-            case 0: return HexDirection.RIGHT;
-            case 1: return HexDirection.UP_RIGHT;
-            case 2: return HexDirection.UP_LEFT;
-            case 3: return HexDirection.LEFT;
-            case 4: return HexDirection.DOWN_LEFT;
-            default: return HexDirection.DOWN_RIGHT;
-        }
+        HexDirection best = HexDirection.LEFT;
+        int bestFit = GetDirectionFit(delta, best);
+        for (HexDirection d = HexDirection.UP_LEFT; d < HexDirection.TOTAL_DIRECTIONS; d++)
+        {
+            int fit = GetDirectionFit(delta, d);
+            if (fit > bestFit)
+            {
+                best = d;
+                bestFit = fit;
+            }
+        }
+        // only two adjacent directions can fit equally well; settle on the clockwise one
+        HexDirection clockwise = TurnDirection(best, 1);
+        if (GetDirectionFit(delta, clockwise) == bestFit)
+        {
+            between = true;
+            return clockwise;
+        }
+        // DOWN_LEFT and LEFT: the search meets LEFT first, which already is the clockwise one
+        between = GetDirectionFit(delta, TurnDirection(best, -1)) == bestFit;
+        return best;
     }
 
     /// <summary>
@@ -161,16 +208,19 @@
 
     /// <summary>
     /// The neighbours of targetCell to the sides of the line from attackerCell, in random order.
+    /// When the line runs exactly between two directions, the two neighbours it passes between are its far sides,
+    /// so the hexes are always spread evenly about the line.
     /// </summary>
     public static List<MyHexagon> GetHexToSidesRandomly(Cell attackerCell, Cell targetCell, bool onlyIfNotOccupied, bool onlyHexesAwayFromDestination)
     {
         List<MyHexagon> sides = new List<MyHexagon>();
-        int total = (int)HexDirection.TOTAL_DIRECTIONS;
-        int away = (int)GetHexDirection(attackerCell, targetCell);
-        List<int> offsets = onlyHexesAwayFromDestination ? new List<int> { -1, 1 } : new List<int> { -1, 1, -2, 2 };
-        foreach (int offset in offsets)
-        {
-            MyHexagon hex = targetCell.GetCelInDirection((HexDirection)(((away + offset) % total + total) % total)) as MyHexagon;
+        bool between;
+        HexDirection away = GetHexDirection(attackerCell, targetCell, out between);
+        int[] turns = between ? SideTurnsBetween : SideTurns;
+        int count = onlyHexesAwayFromDestination ? FarSideCount : turns.Length;
+        for (int i = 0; i < count; i++)
+        {
+            MyHexagon hex = targetCell.GetCelInDirection(TurnDirection(away, turns[i])) as MyHexagon;
             if (hex != null && hex.ValidHexInCombat && (!onlyIfNotOccupied || !hex.IsTaken))
             {
                 sides.Add(hex);
